The notification enums carry meaning that nothing in the code expresses. `QuestionResponses` mixes real buttons with the `DefaultOk` modifier, so testing an answer against a mask is easy to get wrong. `DeviceMessageLevel` values from firmware have no defined route to the `InformationLevel` used for display, and the "do not display" value can slip through if someone just casts the number.

Each enum should come with helpers that interpret it correctly, so every notifier treats device messages and question masks the same way. The documentation should describe these semantics too.

This unit is the deprecated user-notification contract: an interface with `Display` and `Ask`, plus three enums. The enums carry rules that appear only in prose. `QuestionResponses` is a `[Flags]` enum whose button bits are `Ok = 1`, `Cancel = 2` and `KO = 4`, with `AllButtons` as their union. `DefaultOk = 256` sits alongside them, but it is not a button. It marks which button should be the default. `DeviceMessageLevel` uses `-1` (`Nothing`) to mean "must not be displayed". `Information`, `Warning` and `Error` take 1, 2 and 3, and `None = 0` is flagged as unused by firmware. `InformationLevel` gives the same numbers to `Information`, `Warning` and `Error`, and `Unknown` and `Debug` share 0.

The gap is that no code turns these rules into behaviour. Anyone turning a device message into a call to `Display(message, level)` has to do the conversion themselves. Because the numbers for 1 to 3 match, the obvious shortcut is a cast. For `DeviceMessageLevel.Warning` (2), casting to `InformationLevel` gives `Warning` (2), which is right. For `DeviceMessageLevel.Nothing` (-1), the same cast gives an `InformationLevel` of -1. That value is not defined, and the message gets displayed anyway even though firmware asked for the opposite. For `None` (0) the cast gives 0, which is both `Unknown` and `Debug`. Callers probably do this conversion in their own ad hoc ways today. I want one place that does it correctly.

`QuestionResponses` has the same kind of problem. Take a caller that passes `Ok | Cancel | DefaultOk` (259) to `Ask` and then checks whether a given answer was allowed. A simple `(possible & answer) == answer` works for `Ok`. It also returns true for `DefaultOk` and for `None`, and neither is a button the user can press. `Enum.HasFlag(QuestionResponses.None)` is always true, which is the same trap. A notifier that builds its buttons from the mask has to remember to mask with `AllButtons` and treat bit 256 separately. Nothing enforces that, and the comment on `AllButtons` does not even say the modifier is excluded.

I plan to add two small static classes of extension methods in this same namespace, each placed next to the enum it serves. For `QuestionResponses` I want four operations:
- getting only the button bits,
- asking whether the default-Ok modifier is set,
- asking whether a specific answer is one of the allowed buttons,
- enumerating the offered buttons in a fixed order.

For `DeviceMessageLevel` I want a display check and a conversion to `InformationLevel`. Extension methods fit because the enums are what callers already hold. `level.ToInformationLevel()` reads naturally at the call site, and it adds nothing to the `INotifyUser` interface. That matters because the interface is implemented elsewhere, and any new member would break those implementers.

I also considered putting the conversion into `INotifyUser` as an extra `Display` overload that takes a `DeviceMessageLevel`. The interface is marked deprecated in its own summary, though, and growing a deprecated contract is the wrong direction. An overload would also force every implementer to repeat the mapping, which is exactly the duplication I want to remove. Another option was to renumber `InformationLevel` so that a cast always works. That would change values that may be stored or exchanged, so it is off the table. All existing enum members and values stay exactly as they are.

For the mapping itself I will use an explicit `switch` rather than a cast. `Information`, `Warning` and `Error` map to their namesakes. Everything else falls to `InformationLevel.Unknown`: `None`, `Nothing`, and any undefined number the firmware might send, such as 7. Because `Unknown` and `Debug` share value 0, the result is effectively debug level. I will say this in the doc comments of both the method and `Unknown`, so nobody is surprised when `ToString()` prints either name. `Nothing` also maps to `Unknown` rather than throwing. Callers are expected to check `ShouldDisplay` first, and a throwing conversion would turn a firmware quirk into a crash.

`ShouldDisplay` returns false only for `Nothing`. Firmware defines only -1 as "must not be displayed". `None` is documented as unused by the firmware interface, so it gets no special meaning. If it ever shows up, it is displayed at the unknown level, which is the conservative choice. I will update the `Nothing` comment to point at this check and the `None` comment to state how it converts.

For `Allows`, I first strip the answer down to its button bits. If nothing is left, I return false, so `None` and a bare `DefaultOk` are never acceptable answers. Otherwise the answer must be exactly one button, and that button must be present in the possible mask. For example, `(Ok | Cancel | DefaultOk).Allows(Cancel)` gives true, and `.Allows(KO)` gives false. `.Allows(Ok | Cancel)` gives false because that is two buttons, not one answer. The single-button test uses the usual `(b & (b - 1)) == 0` trick on the integer value.

`GetButtons` is simply `responses & AllButtons`. For 259 it returns 3 (`Ok | Cancel`), and for `AllButtons | DefaultOk` it returns 7. `IsDefaultOk` checks bit 256, so 259 gives true and 3 gives false. `EnumerateButtons` walks a static array ordered `Ok`, `Cancel`, `KO`, matching the ascending flag values, and yields each one present. For 259 that gives `Ok` then `Cancel`. For `DefaultOk` alone it gives nothing. This needs `System.Collections.Generic` for `IEnumerable<T>`, so I will add that import next to `using System;`.

Several comments need updating to match. The `AllButtons` summary should say that it does not include `DefaultOk`. The `DefaultOk` summary should say that it is a modifier combined with buttons, not a button itself, and it should point at `GetButtons` and `IsDefaultOk`. The `possibleResponses` parameter doc on `Ask` should describe the mask as button flags optionally combined with `DefaultOk`. The `DeviceMessageLevel` summary should mention the conversion helper. I will leave the `returns` doc of `Ask` unchanged, because I cannot vouch for what existing implementations return.

Nothing that callers do today changes. No member is renamed or renumbered, and no method signature on the interface moves. The new classes are public static classes whose names do not collide with anything in this namespace, as far as these lines show. Code that already casts can keep doing so and can switch to the helpers at its own pace.

A test should pin down the following:
- the conversion for each of -1, 0, 1, 2 and 3, plus an undefined value like 7 that should come back as `Unknown`,
- `ShouldDisplay` being false only for `Nothing`,
- `GetButtons` and `IsDefaultOk` for 259 and for 256,
- `Allows` rejecting `None`, `DefaultOk`, a multi-button answer and a button outside the mask, while accepting a single offered button,
- `EnumerateButtons` yielding `Ok`, `Cancel`, `KO` in that order for `AllButtons | DefaultOk`, and nothing for `None`.

@@ -1,6 +1,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     ///   This type of notification is deprecated !
@@ -19,7 +20,10 @@
         /// Asks the specified question to the user.
         /// </summary>
         /// <param name="question">The question.</param>
-        /// <param name="possibleResponses">The possible responses.</param>
+        /// <param name="possibleResponses">
+        /// The possible responses: a combination of button flags, optionally combined with
+        /// <see cref="QuestionResponses.DefaultOk"/> to make Ok the default button.
+        /// </param>
         /// <param name="msgId">The message Id.</param>
         /// <returns>The response selected by the user.</returns>
         QuestionResponses Ask(string question, QuestionResponses possibleResponses, int msgId = 0);
@@ -31,7 +35,8 @@
     public enum InformationLevel
     {
         /// <summary>
-        /// Unknown level (not specified)
+        /// Unknown level (not specified).
+        /// Shares its value with <see cref="Debug"/>; device messages without a known level are converted to it.
         /// </summary>
         Unknown = 0,
 
@@ -93,23 +98,96 @@
         KO = 4,
 
         /// <summary>
-        /// All buttons.
+        /// All buttons. Does not include the <see cref="DefaultOk"/> modifier.
         /// </summary>
         AllButtons = Ok | Cancel | KO,
 
         /// <summary>
-        /// The default should be Ok button
+        /// The default should be Ok button.
+        /// This is a modifier combined with button flags, not a button itself
+        /// (see <see cref="QuestionResponsesExtensions.GetButtons"/> and <see cref="QuestionResponsesExtensions.IsDefaultOk"/>).
         /// </summary>
         DefaultOk = 256
     }
 
     /// <summary>
+    /// Helpers to interpret a <see cref="QuestionResponses"/> value.
+    /// </summary>
+    public static class QuestionResponsesExtensions
+    {
+        /// <summary>
+        /// The button flags, in ascending order.
+        /// </summary>
+        private static readonly QuestionResponses[] Buttons =
+        {
+            QuestionResponses.Ok,
+            QuestionResponses.Cancel,
+            QuestionResponses.KO
+        };
+
+        /// <summary>
+        /// Gets only the button flags of the specified value, without the <see cref="QuestionResponses.DefaultOk"/> modifier.
+        /// </summary>
+        /// <param name="responses">The responses.</param>
+        /// <returns>The button flags.</returns>
+        public static QuestionResponses GetButtons(this QuestionResponses responses)
+        {
+            return responses & QuestionResponses.AllButtons;
+        }
+
+        /// <summary>
+        /// Determines whether the Ok button should be the default one.
+        /// </summary>
+        /// <param name="responses">The responses.</param>
+        /// <returns><c>true</c> if <see cref="QuestionResponses.DefaultOk"/> is set; otherwise <c>false</c>.</returns>
+        public static bool IsDefaultOk(this QuestionResponses responses)
+        {
+            return (responses & QuestionResponses.DefaultOk) == QuestionResponses.DefaultOk;
+        }
+
+        /// <summary>
+        /// Determines whether the specified response is exactly one button offered by the possible responses.
+        /// </summary>
+        /// <param name="possibleResponses">The possible responses.</param>
+        /// <param name="response">The response to check.</param>
+        /// <returns><c>true</c> if the response is a single offered button; otherwise <c>false</c>.</returns>
+        public static bool Allows(this QuestionResponses possibleResponses, QuestionResponses response)
+        {
+            int button = (int)response.GetButtons();
+            if (button == 0 || (button & (button - 1)) != 0)
+            {
+                return false;
+            }
+
+            return ((int)possibleResponses & button) == button;
+        }
+
+        /// <summary>
+        /// Enumerates the buttons contained in the specified value, in ascending order.
+        /// </summary>
+        /// <param name="responses">The responses.</param>
+        /// <returns>The buttons, without the <see cref="QuestionResponses.DefaultOk"/> modifier.</returns>
+        public static IEnumerable<QuestionResponses> EnumerateButtons(this QuestionResponses responses)
+        {
+            foreach (QuestionResponses button in Buttons)
+            {
+                if ((responses & button) == button)
+                {
+                    yield return button;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The possible values for a device message level.
+    /// Use <see cref="DeviceMessageLevelExtensions.ToInformationLevel"/> to display such a message.
     /// </summary>
     public enum DeviceMessageLevel
     {
         /// <summary>
         /// -1 is used by device firmware to specify that the message must not be displayed !
+        /// See <see cref="DeviceMessageLevelExtensions.ShouldDisplay"/>.
         /// </summary>
         Nothing = -1,
 
@@ -130,7 +208,46 @@
 
         /// <summary>
         /// Not used in device firmware interface.
+        /// Converted to <see cref="InformationLevel.Unknown"/>.
         /// </summary>
         None = 0,
     }
+
+    /// <summary>
+    /// Helpers to interpret a <see cref="DeviceMessageLevel"/> value.
+    /// </summary>
+    public static class DeviceMessageLevelExtensions
+    {
+        /// <summary>
+        /// Determines whether a device message with the specified level must be displayed.
+        /// </summary>
+        /// <param name="level">The device message level.</param>
+        /// <returns><c>false</c> for <see cref="DeviceMessageLevel.Nothing"/>; otherwise <c>true</c>.</returns>
+        public static bool ShouldDisplay(this DeviceMessageLevel level)
+        {
+            return level != DeviceMessageLevel.Nothing;
+        }
+
+        /// <summary>
+        /// Converts a device message level to the level used to notify the user.
+        /// Levels without a matching information level give <see cref="InformationLevel.Unknown"/>,
+        /// which shares its value with <see cref="InformationLevel.Debug"/>.
+        /// </summary>
+        /// <param name="level">The device message level.</param>
+        /// <returns>The matching information level.</returns>
+        public static InformationLevel ToInformationLevel(this DeviceMessageLevel level)
+        {
+            switch (level)
+            {
+                case DeviceMessageLevel.Information:
+                    return InformationLevel.Information;
+                case DeviceMessageLevel.Warning:
+                    return InformationLevel.Warning;
+                case DeviceMessageLevel.Error:
+                    return InformationLevel.Error;
+                default:
+                    return InformationLevel.Unknown;
+            }
+        }
+    }
 }
